The ninety-nine dated slots can only be reached by their fixed property names, Table1 through Table99. Code that knows a slot by number, such as a loop, a column index or a number read from elsewhere, has to spell out a huge switch or use reflection itself every time. The model should let a slot be read and written by its number, reject numbers outside the valid range with a clear error, and list which slots currently hold a date. The existing properties and their behaviour must stay exactly as they are.

Right now the class is ninety-nine auto-properties named Table1 to Table99, each a DateTime?, plus Name and FullName. The header comment says plainly that the class has no logic and that the code filling it decides what each slot means. That holds up until a caller has a slot number in hand rather than a property name. Then the only options are a switch with ninety-nine arms for reading, another ninety-nine for writing, or ad hoc reflection with string-built names. Every caller that works by number pays that cost again, and any typo in a hand-written switch goes unnoticed.

What I want is one way in by number: an indexer taking an int slot from 1 to 99. this[5] gives the same value as Table5, and setting this[5] sets Table5. I also want a public count of slots, so loops need not hard-code 99, and a way to list the slot numbers that are filled. These three pieces serve one purpose, addressing slots by number, and each one also gives callers a reason to stop copying the magic number 99 around.

The obvious rewrite would be to move the storage into a DateTime?[] and turn every property into a wrapper over an array element. That touches all ninety-nine property lines. It also changes what reflection-based consumers see: backing fields vanish and the properties stop being plain auto-properties, which could matter to a serializer or mapper that fills this model. The other route the code suggests is a switch-based indexer, but that means about two hundred lines of near-identical arms where a slip like returning Table58 for case 59 would be easy to make and hard to spot.

So I leave the properties alone and resolve each slot to its PropertyInfo once. A static array of ninety-nine entries is built in a static initializer by calling typeof(TableStatistic).GetProperty("Table" + slot) for slot 1 through SlotCount. The indexer looks up entry slot - 1 and calls GetValue or SetValue on it. The names follow the pattern exactly, so the lookup has a single source of truth, the property names themselves, and the per-call cost is one array read plus a reflective call. For a model like this that is acceptable, and it is far cheaper than callers running GetProperty on every access.

The static field initializer reads SlotCount, which is a const, so the order in which static fields initialize cannot bite. GetProperty by name stays unambiguous after the indexer is added. The indexer shows up as a property called Item with an index parameter, but I never ask for that name.

Range checking belongs in one private helper that both the getter and the setter call. Slot numbers below 1 or above SlotCount throw ArgumentOutOfRangeException with the parameter name "slot", the actual value and a message giving the valid range. Without that check, this[0] would surface as an IndexOutOfRangeException from the array, and this[100] would do the same. Both describe an internal detail rather than the caller's mistake. I pass the parameter name as a string literal rather than using nameof, because I don't know which language version the project targets and the literal works everywhere.

Boxing needs a moment's thought. GetValue on a DateTime? property returns null for an empty slot and a boxed DateTime for a filled one. Casting that object to DateTime? handles both: null unboxes to a null nullable, and a boxed DateTime unboxes into a nullable. In the other direction, SetValue receives value boxed as null or as a DateTime, and the runtime accepts either for a DateTime? property. So an empty slot reads as null through the indexer too, matching what the existing comment says about unfilled slots not reading as DateTime.MinValue.

FilledSlots walks 1 to SlotCount through the indexer and yields each slot whose value HasValue, in ascending order. It is lazy, so it reflects the object's state at the time of enumeration, not at the time of the call. I'll say in its summary that the order is ascending. It says nothing about the dates being ordered, and the comment on the slots already notes that no ordering between slots is enforced.

Two examples. Take an instance built with Table5 set to 1 March 2024 and nothing else. Today the only way to read slot 5 by number is the caller's own switch or reflection. Afterwards this[5] returns 1 March 2024, this[6] returns null, and FilledSlots yields just 5. Now a caller asks for this[100]. Today there is nothing to call. Afterwards it throws ArgumentOutOfRangeException naming "slot" with actual value 100, where a naive array lookup would have thrown IndexOutOfRangeException.

Other things have to change with it. The header comment's claim that the class has no logic is no longer true, so I reword it to say the only logic is reaching a slot by its number, and the point about meaning being decided by the populating code stays. The comment on the slots gets a sentence saying they can also be reached by number. Using directives for System.Collections.Generic and System.Reflection are needed for IEnumerable<int> and PropertyInfo. Name, FullName and every TableN property keep their names, types and auto-property form, so existing object initializers and property access compile and behave as before.

One risk to check is any serializer, grid binder or data mapper that walks this type's properties. Most of them skip indexed properties, because those have index parameters and cannot be read without an argument, so I expect no difference. Still, it probably has to be confirmed for whatever fills or displays TableStatistic here. The new static members are a const, a private field and private methods, and public instance reflection does not list them.

A test should pin down the following. For every slot from 1 to SlotCount, setting this[slot] is visible through the matching TableN property and the reverse also holds. That catches any mismatch in the name pattern. An empty slot reads as null through the indexer. Slots 0, -1 and 100 throw ArgumentOutOfRangeException from both the getter and the setter. FilledSlots on a fresh instance is empty, and after setting slots 42 and 7 it yields 7 then 42.

@@ -1,14 +1,26 @@
 /*
  * Holds ninety-nine optional dates in numbered slots, Table1 through Table99, beside a short and a
- * full name. The class has no logic, so what each slot means, and which slots are filled, is
- * decided by whatever code populates it.
+ * full name. Apart from letting a slot be read or written by its number, the class has no logic,
+ * so what each slot means, and which slots are filled, is decided by whatever code populates it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Velvobex.Portable.Models
 {
 	public class TableStatistic
 	{
+		/// <summary>
+		/// Number of dated slots, Table1 through Table99.
+		/// </summary>
+		public const int SlotCount = 99;
+
+		/// <summary>
+		/// The slot properties in slot order, so that entry slot - 1 is the property TableN for that slot.
+		/// </summary>
+		private static readonly PropertyInfo[] SlotProperties = LoadSlotProperties();
+
 		/// <summary>
 		/// Name and FullName are independent strings, and nothing checks that they agree.
 		/// </summary>
@@ -16,7 +28,8 @@
 		public string FullName { get; set; }
 		/// <summary>
 		/// Each slot is nullable, so an unfilled slot reads as null rather than DateTime.MinValue,
-		/// and no ordering between slots is enforced.
+		/// and no ordering between slots is enforced. A slot can also be reached by its number
+		/// through the indexer.
 		/// </summary>
 		public DateTime? Table1 { get; set; }
 		public DateTime? Table2 { get; set; }
@@ -117,5 +130,43 @@
 		public DateTime? Table97 { get; set; }
 		public DateTime? Table98 { get; set; }
 		public DateTime? Table99 { get; set; }
+
+		/// <summary>
+		/// Reads or writes the slot with the given number, from 1 through SlotCount, so that
+		/// this[5] is the same value as Table5. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime? this[int slot]
+		{
+			get { return (DateTime?)SlotProperty(slot).GetValue(this, null); }
+			set { SlotProperty(slot).SetValue(this, value, null); }
+		}
+
+		/// <summary>
+		/// Lists the numbers of the slots that hold a date, in ascending slot order. The dates
+		/// themselves are not sorted.
+		/// </summary>
+		public IEnumerable<int> FilledSlots()
+		{
+			for (int slot = 1; slot <= SlotCount; slot++)
+			{
+				if (this[slot].HasValue)
+					yield return slot;
+			}
+		}
+
+		private static PropertyInfo SlotProperty(int slot)
+		{
+			if (slot < 1 || slot > SlotCount)
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot numbers run from 1 to " + SlotCount + ".");
+			return SlotProperties[slot - 1];
+		}
+
+		private static PropertyInfo[] LoadSlotProperties()
+		{
+			var properties = new PropertyInfo[SlotCount];
+			for (int slot = 1; slot <= SlotCount; slot++)
+				properties[slot - 1] = typeof(TableStatistic).GetProperty("Table" + slot);
+			return properties;
+		}
 	}
 }
